A monitoring object's row in the device tree can show stale state. Only a selection change reaches the view today. If the connection state, enabled state, expanded state, last-item flag, parent-selected flag, visibility or label-error flag changes after the row is on screen, the value is stored but the row keeps its old look until something else makes it re-read. The row should follow each of these seven values as it changes, just as it follows selection. Values read back, starting values and selection behaviour must stay as they are. The remaining settable members are out of scope.

The weakness is stated in the code itself. The comment inside the IsSelected setter says that only this property raises PropertyChanged, and that a view bound to IsExpanded, IsEnabled or Visibility does not see later changes to them. The header comment says the same more generally: the other settable flags are plain storage for the tree view. For an object whose purpose is to be a row in a tree, that is a gap in its main job, not a harmless simplification.

The cause is the form of the declarations. ConnectionState, IsEnabled, IsExpanded, IsLastItem, IsParentSelected, Visibility and IsLabelError are all auto-properties with a bare get and set. An auto-property stores the value and does nothing more, so no event follows an assignment. A WPF binding reads its source when it is attached and then waits for PropertyChanged before it reads again. Without the event, a value assigned after that first read stays in the object and never gets to the screen.

Take an item that is already on screen and bound, with IsExpanded at false. Code assigns true. Under the present lines the getter returns true from then on, but PropertyChanged fires zero times and the bound row still shows the collapsed state. Under the new lines the setter stores true in isExpanded and then calls OnPropertyChanged for IsExpanded, so a listener gets one notification and the binding re-reads the property and finds true.

Visibility gives a more noticeable example. It starts at Visibility.Visible, because that is the zero value of the enum and nothing in the declaration sets another. If code later assigns Visibility.Collapsed, a row bound to it stays visible today, since the binding is never told. With the notifying setter the same assignment raises one event for Visibility, and the row can disappear when the value is assigned instead of at some later refresh. Reading the property gives Collapsed in both cases.

I want the seven properties to follow the pattern that IsSelected already sets: a private field, a getter that returns it, and a setter that assigns it and calls OnPropertyChanged with a lambda naming the property. The helper is already called this way in the class, so no new mechanism and no new using directive are needed. The lambda form also keeps the property name under the compiler's eye, so a later rename cannot leave a stale string behind.

One alternative is a single shared setter helper that takes the field by reference and raises the event. It would make each property shorter, but it would be a second way of doing what IsSelected does by hand, and for consistency IsSelected would then have to move over as well. Another is to have whoever changes a value tell the tree to refresh. That spreads the duty over every place that assigns one of these members, and it breaks the first time somebody forgets. The object that owns the value is the right place to announce it.

I considered skipping the notification when the assigned value equals the stored one. IsSelected does not do that: it assigns and raises unconditionally. If the seven new setters compared first, two kinds of notifying property would sit next to each other in one class, and a reader would have to wonder why. Adding the comparison to IsSelected too would change behaviour that something may rely on, for instance a repeated selection used to force a re-read. I keep all of them unconditional and say so in the comment that replaces the outdated one. The cost is an occasional redundant re-read of a simple value.

The set of properties needs a clear boundary. The seven I pick describe the state of the row: whether it is connected, enabled, expanded, last among its neighbours, below a selected parent, shown at all, or carrying a faulty label. IsClipping and Children stay plain storage. I do not read IsClipping as a statement about how the row looks, and replacing the list in Children is a structural matter that deserves its own thought. The header comment should name these two exceptions, so that nobody assumes every settable member notifies.

Starting values have to survive the move from auto-properties to explicit fields, and they do. Five of the new fields are bool and begin at false, visibility begins at Visible, and connectionState begins at the zero value of ConetEnums.ConnectionStatus. Those are exactly the values the compiler-made storage has today. I give the fields no initialisers, because an initialiser could only repeat the default or alter it.

Any code that sets one of these properties while the object is still being constructed will now pass through a setter that raises the event. That is harmless in the ordinary case, because no view can have subscribed to an object that its creator has not yet received. It is also no different from assigning IsSelected at the same moment, so I see no reason to treat construction separately.

ConnectionState is probably the one most likely to be assigned away from the user interface thread, since it reflects communication with equipment. WPF marshals PropertyChanged for simple properties to the binding's own thread, so an ordinary binding copes with that. A handler attached by hand would run on the assigning thread, as it already does for IsSelected. I would not add dispatching to the setter: it would make one property behave differently from the other six and could block the caller.

Two-way bindings deserve a thought as well. If the tree pushes the user's expansion back into IsExpanded, the setter now raises an event during that update. The binding then reads back the value it has just written and stops there, because the setter stores exactly what it is given and adjusts nothing. IsSelected already lives with this pattern, so the new setters bring in no new kind of loop.

For the rest of the program the public surface keeps its names, types and accessors, so existing reads and assignments compile and return what they return now. The main page view model tests whether a device is a MonitoringObject, and a type test does not care how the properties store their values. The one thing I would check is serialization. If anything saves these objects with a formatter that records private field names, the storage names differ after this change; an in-memory copy made and read by the same build is unaffected.

A test should subscribe to PropertyChanged, assign each of the seven properties in turn, and expect exactly one event carrying that property's name, with the getter returning the new value. Assigning the same value twice should give two events, which pins the unconditional behaviour. IsSelected belongs in the same test so that all eight are held to one rule. It should also read the defaults of visibility and the label-error flag on a fresh object, expecting Visible and false, to catch an accidental initialiser later.

@@ -1,8 +1,8 @@
 /*
  * A device-tree entry for a monitoring object built from a Product. Almost every IDeviceTreeItem
  * member returns a fixed value: no children, no errors or warnings, sequence number 0, a fixed
- * model name, and the MonitoringObject item and connection types. Only IsSelected raises a change
- * notification; the other settable flags are plain storage for the tree view.
+ * model name, and the MonitoringObject item and connection types. The settable members that describe
+ * the state of the tree row raise a change notification; IsClipping and Children are plain storage.
  */
 using CommonUI.UserControls.DeviceTree;
 using Solriro.Models;
@@ -29,6 +29,41 @@
         /// </summary>
         private bool isSelected;
 
+        /// <summary>
+        /// 接続状態
+        /// </summary>
+        private ConetEnums.ConnectionStatus connectionState;
+
+        /// <summary>
+        /// 機器が有効であるときにTrue
+        /// </summary>
+        private bool isEnabled;
+
+        /// <summary>
+        /// 展開されているときにTrue
+        /// </summary>
+        private bool isExpanded;
+
+        /// <summary>
+        /// 最終アイテムであるときにTrue
+        /// </summary>
+        private bool isLastItem;
+
+        /// <summary>
+        /// 親アイテムが選択されているときにTrue
+        /// </summary>
+        private bool isParentSelected;
+
+        /// <summary>
+        /// 表示／非表示
+        /// </summary>
+        private Visibility visibility;
+
+        /// <summary>
+        /// Conetラベルが異常であるときにTrue
+        /// </summary>
+        private bool isLabelError;
+
         #endregion メンバ変数
 
         #region プロパティ
@@ -107,7 +142,18 @@
         /// <summary>
         /// 接続状態
         /// </summary>
-        public ConetEnums.ConnectionStatus ConnectionState { get; set; }
+        public ConetEnums.ConnectionStatus ConnectionState
+        {
+            get
+            {
+                return connectionState;
+            }
+            set
+            {
+                connectionState = value;
+                OnPropertyChanged(() => ConnectionState);
+            }
+        }
 
         /// <summary>
         /// 配下にデバイスを持つ場合はTrueを返す
@@ -174,12 +220,34 @@
         /// <summary>
         /// 機器が有効であればTrueを返す
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                isEnabled = value;
+                OnPropertyChanged(() => IsEnabled);
+            }
+        }
 
         /// <summary>
         /// 表示アイテムが展開状態
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                isExpanded = value;
+                OnPropertyChanged(() => IsExpanded);
+            }
+        }
 
         /// <summary>
         /// 選択されているときにTrueを返す
@@ -193,8 +261,8 @@
             set
             {
                 isSelected = value;
-                // Only this property raises PropertyChanged, so a view bound to IsExpanded,
-                // IsEnabled or Visibility does not see later changes to them.
+                // Raised on every assignment, even when the value is unchanged. The other
+                // notifying properties of this class do the same.
                 OnPropertyChanged(() => IsSelected);
             }
         }
@@ -202,12 +270,34 @@
         /// <summary>
         /// 表示アイテムが最終アイテム
         /// </summary>
-        public bool IsLastItem { get; set; }
+        public bool IsLastItem
+        {
+            get
+            {
+                return isLastItem;
+            }
+            set
+            {
+                isLastItem = value;
+                OnPropertyChanged(() => IsLastItem);
+            }
+        }
 
         /// <summary>
         /// 親アイテムが選択状態
         /// </summary>
-        public bool IsParentSelected { get; set; }
+        public bool IsParentSelected
+        {
+            get
+            {
+                return isParentSelected;
+            }
+            set
+            {
+                isParentSelected = value;
+                OnPropertyChanged(() => IsParentSelected);
+            }
+        }
 
         /// <summary>
         /// マスタ状態か否か
@@ -217,12 +307,34 @@
         /// <summary>
         /// 表示／非表示
         /// </summary>
-        public Visibility Visibility { get; set; }
+        public Visibility Visibility
+        {
+            get
+            {
+                return visibility;
+            }
+            set
+            {
+                visibility = value;
+                OnPropertyChanged(() => Visibility);
+            }
+        }
 
         /// <summary>
         /// Conetラベルが異常であるか否か
         /// </summary>
-        public bool IsLabelError { get; set; }
+        public bool IsLabelError
+        {
+            get
+            {
+                return isLabelError;
+            }
+            set
+            {
+                isLabelError = value;
+                OnPropertyChanged(() => IsLabelError);
+            }
+        }
 
         #endregion プロパティ
 
